Canonical JSON quietly changes some numbers. A fractional value with more digits than .NET's decimal can hold is rounded, and a very small one such as 1e-30 comes out as plain 0. Two documents that hold different numbers can therefore end up with identical canonical bytes, which defeats identities and hashes built on them.

Numbers that cannot be kept exactly should be refused with an ArgumentException in both profiles, the way out-of-range numbers are. Every number that survives exactly, however it is spelled, must keep the output it has today. The documentation should state the rule.

The weak spot is the step from JSON number to decimal. The only refusal there is for TryGetDecimal returning false, and the comment above it speaks of values outside the decimal range, such as 1e400. But the method also returns true when the value is inside the range and merely has more digits than a decimal holds. In that case it hands back the nearest decimal, and nothing records that the value has changed.

From there the rounded value goes through ToString with the invariant culture and then to WriteRawValue. The writer validates that the text is a valid JSON number, which it is, so validation cannot help. The comment about dropped trailing zeros describes a harmless change of spelling, 2.50 to 2.5. Rounding is a change of value, and at present the two look alike.

Take 0.12345678901234567890123456789012, which has 32 decimal places. A decimal stops at 28, so the present code writes 0.1234567890123456789012345679. That is also the correct canonical form of the shorter number, so two inputs with different values share one output. The other example is 1e-30. The decimal becomes zero and the output is 0, the same as for an input that really says 0.

For a canonical form this is the wrong way to fail. Its use is that equal bytes mean equal content. I know that the deterministic payload code passes canonical bytes to ComputeSha256Hex, and that the purchase document identity code canonicalizes its raw data with the EdgeBundle profile. A collision made before hashing cannot be seen afterwards, whereas a refusal tells the producer at once which rule it broke.

I could keep the digits instead of refusing, by writing the source number in plain notation without going through decimal. That would widen what V1 accepts: the existing message says numbers must fit the .NET decimal domain range, and a consumer that reads canonical bytes back into a decimal would then round on its own side. An exponent such as 1e-400 would also expand into hundreds of zeros. Refusing stays inside the stated domain and leaves the format alone.

Detecting the loss needs the source text, since the decimal alone cannot say whether it was rounded. Comparing the raw text with the encoded text directly is too strict, because 2.50 and 25e-1 both legitimately become 2.5. Converting to double and back is no use either, since double holds fewer digits than decimal. So I compare magnitudes: both texts are reduced to their significant digits, without leading or trailing zeros, and a power of ten that scales them.

I compare against encoded, the very text about to be written, not against the decimal value. That way one check covers both the parse and the formatting, and a single routine reads both sides. For 2.50 the digits are 25 and the exponent is -1, and for 2.5 they are the same, so the number is written as before. For the 32-place example the source exponent is -32 and the encoded one is -28, so HasSameMagnitude returns false and an ArgumentException follows. For 1e-30 the source digits are 1 while the encoded digits are empty, which is refused too.

Zero needs care. 0.0, 0e5 and 0 have no significant digits left after trimming, and an exponent means nothing for them, so TryReadMagnitude returns early with an exponent of 0. Without that, 0.0 and 0 would compare as different and a perfectly good zero would be refused. I leave the sign out of the comparison: a number that is not rounded to zero keeps its sign through decimal, and a negative zero should go on producing whatever it produces now.

Exponents can be absurdly long, because JSON puts no limit on them. I parse the exponent as an int and do the adjustment in a long, so the arithmetic cannot overflow. If the int parse fails for a number with nonzero digits, the value is far beyond anything a decimal can represent in a text of realistic size, and treating it as not exact is right. AllowLeadingSign covers both e+2 and e-2, and leading zeros in the exponent do no harm.

The check applies to both profiles. WriteNumber receives no options, and a silently altered value is no better in one profile than in the other. The visible consequence is that a document with an overlong fraction, accepted until now, is refused. Ordinary amounts and quantities are nowhere near that limit. A tiny double printed with all its digits could pass 28 places, so a producer that writes such values will probably have to round them itself, which is where that decision belongs.

The cost is small. The raw text is fetched only for numbers that reach the decimal step; whole numbers that fit long or ulong probably return before it. The work is linear in the length of the number. The new exception is an ArgumentException like the range failure, so callers that handle the one handle the other, and its message names exactness, so that the two cases can be told apart. The opening comment and the span overload's documentation should state the rule, because it is part of what a producer must know.

Tests should pin both sides, under both profiles. The 32-place fraction, 1e-30 and -1e-30 must throw ArgumentException. 0.1234567890123456789012345678, with exactly 28 places, must come back unchanged; 2.50 and 25e-1 must both give 2.5, and 1e2 must give 100. I also want 0.0 and 0e5 to give 0, and a 1 followed by a point and forty zeros to give 1, since many written digits are no reason to refuse when they carry no value.

@@ -1,7 +1,8 @@
 /*
  * Produces one deterministic UTF-8 form of a JSON text. It parses strictly (no comments, no
  * trailing commas, nesting up to MaxDepth), then rewrites the tree compactly with object
- * properties in ordinal order, duplicate names rejected and numbers in plain notation. The string
+ * properties in ordinal order, duplicate names rejected and numbers in plain notation. Numbers
+ * that long, ulong and decimal cannot hold exactly are rejected, never rounded. The string
  * overload encodes the text and hands it to the span overload, which picks a CanonicalJsonOptions
  * set, checks size, parses, and writes recursively through WriteElement, WriteObject and
  * WriteNumber. The PosKernel profile adds strict UTF-8 encoding, a byte cap on input and output,
@@ -43,6 +44,11 @@
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
+    /// <summary>
+    /// The characters that can start the exponent of a JSON number.
+    /// </summary>
+    private static readonly char[] ExponentMarkers = { 'e', 'E' };
+
     public static byte[] CanonicalizeToUtf8(string 
 json, CanonicalJsonProfileV1 profile)
     {
@@ -78,6 +84,14 @@
         }
     }
 
+    /// <summary>
+    /// Writes the canonical form of a UTF-8 JSON text. Every number keeps the exact value it has
+    /// in the input; a number for which that is impossible is refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The input is empty, too large for the profile, not valid JSON, or breaks a rule of the
+    /// canonical form, such as holding a number that would have to be rounded.
+    /// </exception>
     public static byte[] CanonicalizeToUtf8(
         ReadOnlySpan<byte> jsonUtf8,
         CanonicalJsonProfileV1 profile)
@@ -302,7 +316,9 @@
             return;
         }
 
-        // Values outside decimal's range, such as 1e400, are rejected.
+        // Values outside decimal's range, such as 1e400, are rejected. A value inside the range
+        // with too many digits still succeeds here, but rounded, so exactness is checked once the
+        // output text is known.
         if (!element.TryGetDecimal(out var value))
         {
             throw new ArgumentException(
@@ -316,8 +332,67 @@
         // The format drops trailing zeros and a bare decimal point, so 2.50 prints as 2.5 and
         // 3.000 as 3.
         var encoded = value.ToString(decimalFormat, CultureInfo.InvariantCulture);
+
+        // Without this, 1e-30 would be written as 0 and share its canonical bytes with a real 0.
+        if (!HasSameMagnitude(element.GetRawText(), encoded))
+        {
+            throw new ArgumentException(
+                "Canonical JSON V1 numbers must be exactly representable as a .NET decimal.",
+                nameof(element));
+        }
+
         // With validation on, the writer rejects the text if it is not a valid JSON number.
         writer.WriteRawValue(encoded, skipInputValidation: false);
+    }
+
+    /// <summary>
+    /// Compares two JSON number texts by magnitude, so 2.50, 25e-1 and 2.5 all count as the same.
+    /// The sign is not compared.
+    /// </summary>
+    private static bool HasSameMagnitude(string source, string encoded)
+    {
+        return TryReadMagnitude(source, out var sourceDigits, out var sourceExponent)
+            && TryReadMagnitude(encoded, out var encodedDigits, out var encodedExponent)
+            && sourceExponent == encodedExponent
+            && string.Equals(sourceDigits, encodedDigits, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Splits a JSON number into its significant digits, without leading or trailing zeros, and
+    /// the power of ten that scales them. Returns false when the exponent does not fit an int.
+    /// </summary>
+    private static bool TryReadMagnitude(string number, out string digits, out long exponent)
+    {
+        exponent = 0;
+
+        var markerIndex = number.IndexOfAny(ExponentMarkers);
+        var mantissa = markerIndex < 0 ? number : number[..markerIndex];
+        var pointIndex = mantissa.IndexOf('.');
+        var fractionLength = pointIndex < 0 ? 0 : mantissa.Length - pointIndex - 1;
+
+        var unscaled = mantissa
+            .Replace(".", string.Empty, StringComparison.Ordinal)
+            .TrimStart('-', '0');
+        digits = unscaled.TrimEnd('0');
+
+        // Zero is zero whatever its exponent or number of decimals.
+        if (digits.Length == 0)
+        {
+            return true;
+        }
+
+        var writtenExponent = 0;
+        if (markerIndex >= 0 && !int.TryParse(
+                number.AsSpan(markerIndex + 1),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out writtenExponent))
+        {
+            return false;
+        }
+
+        exponent = (long)writtenExponent + (unscaled.Length - digits.Length) - fractionLength;
+        return true;
     }
 
     private static void EnsureNfc(string value, string field)
